A collection icon that the player clicks acts on the pack contents from when the row was last drawn, not on what the player owns now. Suppose an item is handed in to one row, sold or used while the panel stays open. Another row that needs the same item still offers it in the picker and sends it to the server. An item gained after drawing cannot be handed in until the row is redrawn. Clicking should reflect the current pack, and a picked item that is no longer owned should not be sent.

Today each icon in a row gets its pack contents once, while the row is drawn. Inside the per-child callback, `itemsInPack` is set from `ServerData.GetItemByItemId(itemId)` only when the set is not complete. The click handler then captures that variable. On a click the handler returns if the set is complete, warns if the level is too low, returns if `itemsInPack.Count <= 0`, returns if the entry is already collected, and otherwise opens `ItemShowFunctionWin` with `itemsInPack`. The item the player picks from that list is sent in `ReqPutEquipOn` as `req.ItemUid`, set to its `ItemUUID`.

The weak point is that the list is a snapshot. The row is only redrawn by the reply handler, which calls `Show(cnf, res.NewCnf)` for the same row, or by whatever rebuilds the panel. That redraw covers the row that received the item. It does not cover anything else that read the same pack. Two rows can require the same item id. Then handing an item in to one row leaves the other row's snapshot still listing the item's UUID, and the picker there offers an item the player no longer holds. Selling or using an item elsewhere while the panel is open has the same effect. The reverse case also fails. If an item arrives after drawing, the stale count of zero makes the click return silently, and the player has to leave and reopen the panel.

Here is a concrete case. Rows A and B both list item id 101, and the player holds one such item with UUID X. Both rows are drawn, so both snapshots hold [X]. The player hands X in to A, A is redrawn, and B is not. Under the present lines, clicking B's icon passes the count check with 1 and opens a picker showing X. Choosing it sends a request with X, which the server probably rejects or treats oddly. Under the new lines, the click reads the pack again, gets an empty list, and returns before any picker opens. In the second case the row is drawn while the player holds none of item 202, and then one arrives. Today the click does nothing. After the change the click finds the item and opens the picker.

The fix is to read the pack at click time. I simply assign `itemsInPack = ServerData.GetItemByItemId(itemId)` in the click handler, just before the count check. The variable is already captured by the closure, so reusing it needs no new declaration and no change to the red-dot code. The read during drawing stays, because the red dot still has to be decided at that point. Its comment is wrong after this change: it says the click handler relies on that assignment. I rewrite it to say the drawing-time read only decides the red dot.

One alternative is to redraw every row after a hand-in so all snapshots refresh. That needs the parent panel's cooperation and still misses pack changes from outside the panel. Reading at click time fixes the handler itself, which is the only place where the stale data does harm. The stale red dot on another row is only cosmetic, and I leave it to the next redraw.

There is a second, narrower window. The picker may stay open while the pack changes. So the picker callback checks again that the chosen `ItemUUID` is still among the items returned by `GetItemByItemId(itemId)`, using `Any` from the LINQ import the file already has. If the item is gone, it shows a short tip through `ExtentOfTips.Fly`, the same tip helper the handler already uses for the level warning, and sends nothing. If the item is still owned, the request and the reply registration are exactly as before.

The order of the existing checks stays the same: complete, level, empty pack, already collected. A complete set therefore still returns before any pack read, as it does now. The message texts of the existing tips stay the same. The reply handler, the stored `CollectionInfo` update and the `ButtonUnset` call are untouched. The file's opening summary says that clicking opens a picker, and I extend it to say that the click works from the current pack.

A test should set up two rows sharing an item id with one owned copy. It hands the copy in to one row and asserts that clicking the other row's icon opens no picker. A second test gives the player an item after drawing and asserts that the click opens the picker with that item. A third test removes the item while the picker is open and asserts that no `PutEquipOn` request is sent.

@@ -2,8 +2,9 @@
  * Draws one collection row: its reward list, an unlock header, a completion mark and one icon per
  * required item, and lets the player hand in an owned item for a missing entry. Show can run again
  * on the same row after a server reply, so it uses child lookups cached by load and removes its
- * own earlier header first. Clicking an icon opens an item picker, and the chosen item is sent to
- * the server. The reply replaces the stored collection record and redraws the row through Show.
+ * own earlier header first. Clicking an icon reads the pack as it is at that moment and opens an
+ * item picker, and the chosen item is sent to the server if it is still owned. The reply replaces
+ * the stored collection record and redraws the row through Show.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,8 @@
                 
                 if (!complete)
                 {
-                    // itemsInPack is filled only while the set is incomplete; the click handler
-                    // reads it after the complete check, so it is never read while still null.
+                    // This read only decides the red dot. The click handler reads the pack again,
+                    // because items can enter or leave it while the row stays on screen.
                     itemsInPack = ServerData.GetItemByItemId(itemId);
                     // The red dot appears only when the pack holds at least one of this item and
                     // this entry is still missing.
@@ -142,6 +143,10 @@
                         return;
                     }
 
+                    // Read the pack at click time: the list taken when the row was drawn may still
+                    // hold an item that was since handed in to another row, sold or used, or miss
+                    // one that was gained.
+                    itemsInPack = ServerData.GetItemByItemId(itemId);
                     if (itemsInPack.Count <= 0)
                         return;
                     if (!notCollected)
@@ -150,6 +155,14 @@
                         , "选择投入的装备"
                         , thisItem =>
                         {
+                            // The picker can stay open while the pack changes, so the chosen item
+                            // must still be owned when it is sent.
+                            var owned = ServerData.GetItemByItemId(itemId);
+                            if (!owned.Any(i => i.ItemUUID == thisItem.ItemUUID))
+                            {
+                                ExtentOfTips.Fly("该装备已不在背包中");
+                                return;
+                            }
                             var net = LogicService.GetInstance().net;
                             net.SendDataToServer<ReqPutEquipOn>(MsgId.PutEquipOn, req =>
                             {
